The periodic call in scene states runs forever once it is begun: it only stops when the state exits or when the subclass tears it down by hand. A state that wants something a fixed number of times, such as a three-step countdown or a few blinks, has to count the calls itself and remember to stop the timer. It should be possible to begin the periodic call with a number of repeats after which it stops on its own. Subclasses also need a way to ask whether a periodic call is still scheduled. Existing uses without a repeat count must behave exactly as now.

Today `BeginPeriodicInvokeInState` takes only an interval and builds an `InvokeInfo` with `CurrentSeconds` at zero. `OnUpdateFrame` feeds it `Time.unscaledDeltaTime` once per frame and calls `OnPeriodicInvoke` whenever `Check` returns true. Nothing in `InvokeInfo` counts how often it has fired. The only ways to stop it are `FinishPeriodicInvokeInState` and `OnExit`, which calls that method. A state that wants a bounded number of calls therefore has to keep its own counter in `OnPeriodicInvoke` and call `FinishPeriodicInvokeInState` at the right moment. That is exactly the kind of timing bookkeeping this base class exists to take off subclasses.

I want the count to live in `InvokeInfo`, next to the interval it already holds. I will add a `RepeatCount` and an `InvokedCount`. `Check` increments `InvokedCount` in the same branch where it resets `CurrentSeconds` and returns true. An `IsFinished` property is true only when `RepeatCount` is positive and `InvokedCount` has reached it. `BeginPeriodicInvokeInState` gains an optional `repeatCount` parameter that defaults to zero, and zero or less means no limit. Every existing call with one argument still compiles and still repeats until finished or exit. That matters for any subclass in other scenes that relies on the one-argument form.

I considered using the existing wait machinery, chaining `Wait` calls with a counter in the callback. I rejected it because waits run on a separate list with different overshoot rules. A wait keeps its accumulated time, while `Check` discards the overshoot and restarts at zero. Mixing the two would give a limited periodic call different timing from an unlimited one. I also rejected a negative count meaning something special, or a separate method for the limited case. One optional parameter keeps a single entry point.

The ordering in `OnUpdateFrame` needs care. When `Check` returns true and the timer is finished, I set `invokeInfo` to null before calling `OnPeriodicInvoke`, not after. If the last call decides to begin a fresh periodic call, say to start a second phase, clearing afterwards would throw away the timer it just created. Clearing first lets the new timer survive and start counting on the next frame. A consequence is that during the final `OnPeriodicInvoke` the state already reports that no periodic call is scheduled. I will document that in the new property's summary.

That property, `IsPeriodicInvokeRunning`, simply reports whether `invokeInfo` is non-null. Once the timer can end itself, a subclass can no longer infer from its own calls whether one is pending, so it needs a way to ask. It becomes false after the last limited call, after `FinishPeriodicInvokeInState`, and after `OnExit`. `FinishPeriodicInvokeInState` itself stays as it is. Its comment, that Begin can restart the timer from zero, stays true because Begin also resets `InvokedCount`.

Take an example with an interval of 1.0, a repeat count of 3 and steady 0.6-second frames. Because the overshoot is discarded, the calls come at 1.2, 2.4 and 3.6. On the third call `IsFinished` is true, the timer is dropped, and nothing fires at 4.8. Under the present code the same begin call, without a count, would keep firing at 4.8, 6.0 and onward until the state exits. With a repeat count of 0, or with the old one-argument call, the new code behaves exactly as the present one. `IsFinished` is never true then, so `invokeInfo` is never cleared by `OnUpdateFrame`.

Other edge cases: a repeat count of 1 gives a single delayed call on the first frame at or past the interval, and then stops. A frame long enough to cover several intervals still fires only once and counts once, as before, so a limited timer may finish later in wall time than the interval times the count. The wait handling is untouched, and waits are still advanced before the periodic timer in each frame. The file header says the periodic call stops through `OnExit`, so I will extend it to mention stopping after the given number of calls.

A test should begin a periodic call with interval 1.0 and count 3 on a subclass that counts `OnPeriodicInvoke`. It should drive `OnUpdateFrame` enough frames to pass several more intervals and assert exactly three calls, with the running flag false afterwards. A second case should restart the timer from inside the third call and check that the new one keeps firing. A third should confirm that the one-argument form never stops by itself.

@@ -1,7 +1,8 @@
 /*
  * Gives scene states timed waits and an optional periodic call, both driven by OnUpdateFrame with
  * unscaled frame time so a changed time scale does not affect them. Waits are advanced first, then
- * the periodic timer, once per frame. The periodic call stops when the state exits through OnExit.
+ * the periodic timer, once per frame. The periodic call stops when the state exits through OnExit,
+ * or on its own once it has fired the number of times it was begun with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
 			// Fires at most once per frame, however long the frame was.
 			if ( invokeInfo != null && invokeInfo.Check(Time.unscaledDeltaTime)) {
+				// A timer that has used up its repeat count is dropped before the call, so that
+				// OnPeriodicInvoke can begin a new one without it being discarded afterwards.
+				if (invokeInfo.IsFinished) {
+					invokeInfo = null;
+				}
 				OnPeriodicInvoke();
 			}
 		}
@@ -47,11 +53,25 @@
 			base.OnExit();
 		}
 
-		protected void BeginPeriodicInvokeInState(float intervalSeconds) {
+		/// <summary>
+		/// Starts calling OnPeriodicInvoke every intervalSeconds. With a positive repeatCount the
+		/// calls stop by themselves after that many; zero or less repeats until finished or exit.
+		/// </summary>
+		protected void BeginPeriodicInvokeInState(float intervalSeconds, int repeatCount = 0) {
 			invokeInfo = new InvokeInfo {
 				CurrentSeconds = 0,
 				IntervalSeconds = intervalSeconds,
+				RepeatCount = repeatCount,
+				InvokedCount = 0,
 			};
+		}
+
+		/// <summary>
+		/// Whether a periodic call is still scheduled. Becomes false after the last of a limited
+		/// number of calls (already during that call), after FinishPeriodicInvokeInState and after OnExit.
+		/// </summary>
+		protected bool IsPeriodicInvokeRunning {
+			get { return invokeInfo != null; }
 		}
 
 		protected void FinishPeriodicInvokeInState() {
@@ -63,6 +83,13 @@
 		private class InvokeInfo {
 			public float CurrentSeconds;
 			public float IntervalSeconds;
+			// Zero or less means no limit.
+			public int RepeatCount;
+			public int InvokedCount;
+
+			public bool IsFinished {
+				get { return RepeatCount > 0 && InvokedCount >= RepeatCount; }
+			}
 
 			public bool Check(float deltaTime) {
 				CurrentSeconds += deltaTime;
@@ -70,6 +97,7 @@
 					// The overshoot is discarded: with a 1.0 interval and 0.6-second frames, the
 					// call fires at 1.2 and the timer restarts at 0, not 0.2.
 					CurrentSeconds = 0;
+					InvokedCount++;
 					return true;
 				} else {
 					return false;
